Styling a rank title turns the same three hex strings into colors, and builds a fresh pair of gradient keys, every time SetDuanweiTitle runs. There are only a handful of rating levels and their colors are constants, so a screen that fills many player entries repeats identical work and leaves garbage on each one. Make repeated styling of a level cheap, without that parsing or allocation. Titles must look exactly as they do now, and an unknown level must still throw KeyNotFoundException. It is acceptable that a level's colors are fixed once that level has first been styled.

SetDuanweiTitle looks up the string array for the rating level in DuanweiColorDic, runs ColorUtility.TryParseHtmlString on all three entries, allocates a two-element GradientColorKey array, and assigns the results to the GradientColor and OutLineEx components. None of the parsing or the allocation depends on the Transform that is passed in. It depends only on ratingLevel, so two titles of the same level repeat exactly the same steps to reach exactly the same values.

That matters because of where the method is called. GenController passes it the transform of a LevelName text taken from an item, together with cfg.rating_level, which is probably the code that fills one entry of a player list. If so, the method runs once per entry and again whenever an entry is refilled, and the short-lived array is the sort of small, steady garbage that ends in a collection while a list is moving. I have no measurement of it; the argument is simply that the work is redundant.

The fix is to keep a parsed form of each table entry. A small private class, DuanweiTitleStyle, holds the ready gradient keys, the outline color and a flag saying whether that outline color parsed. A private dictionary, titleStyleDic, maps a rating level to its style, and GetDuanweiTitleStyle fills it the first time a level is requested. SetDuanweiTitle is then left with one lookup and the two component assignments.

The more obvious route is to change DuanweiColorDic itself to hold Color values. I am not doing that, because it is a public field of string arrays, and the comments above it describe the columns as serving vote backgrounds as well as titles, so other code may well read the strings. Parsing every level up front in a constructor is another option, but it pays for levels that may never appear and adds work at module creation. Filling on demand costs one extra branch and keeps the first call equivalent to what happens now.

Take level 7, whose strings are #FFFFFB, #F7E83B and #6C130B. Today every call parses all three and builds keys with (255, 255, 251) at time 0 and (247, 232, 59) at time 1, then sets the outline to (108, 19, 11). With the new code the first call does the same parsing and stores the result; a second call for level 7 finds the stored style and assigns the same keys and the same outline color, with no parsing and no new array.

Take level 8, which the table does not contain. Today the DuanweiColorDic indexer throws KeyNotFoundException before any component is touched. In the new code the lookup in titleStyleDic misses, and the helper then goes through the same indexer, so the same exception comes out at the same point. The style is stored only after it has been fully built, so a failed level leaves nothing behind and throws again next time.

The parse-failure rules need care as well. At present the gradient is assigned only when both of its colors parse, and the outline is handled independently of that. I keep this by leaving gradientKeys null unless both parse, and by recording the result of the outline parse in hasOutlineColor. When a part fails, its component is not even fetched, which is also how the current conditions behave.

Two consequences of sharing deserve a thought. The same key array is now handed to many gradients; assuming GradientColor.gradient is the ordinary Unity Gradient, which its colorKeys property suggests, the setter copies the keys, so changing one title's gradient afterwards cannot leak into another. The second is that DuanweiColorDic is readonly only as a reference, so code could still write to an entry at run time. After a level has been styled once, such a write would no longer reach its titles. The table reads as constant data and I expect nobody does this, but it is worth a search, and I state the rule in the summary of SetDuanweiTitle and adjust the header comment to match.

A test should style two separate texts with level 7 and check that both end up with the same two gradient keys and outline color as the strings give, then restyle one of them with another level and confirm that the other keeps its colors. It should also ask for level 8 twice and expect KeyNotFoundException both times. A check that a repeated call for an already styled level allocates no new key array would pin down the actual purpose of the change.

@@ -1,7 +1,7 @@
 /*
- * Rank (Duanwei) helpers: styles a rank title with colors from DuanweiColorDic, fetches data for
- * the rank reward dialog and opens it, and reads ConfTableRankBase rows to give a level's score
- * span and the score reached inside a level.
+ * Rank (Duanwei) helpers: styles a rank title with colors from DuanweiColorDic, parsed once per
+ * level, fetches data for the rank reward dialog and opens it, and reads ConfTableRankBase rows to
+ * give a level's score span and the score reached inside a level.
  */
 using DG.Tweening;
 using LitJson;
@@ -16,6 +16,17 @@
 {
     public class WkDuanweiMod : ModuleBase<WkDuanweiMod>
     {
+        /// <summary>
+        /// Parsed form of one DuanweiColorDic entry, ready to assign to a title.
+        /// </summary>
+        private class DuanweiTitleStyle
+        {
+            // Null when either gradient color does not parse.
+            public GradientColorKey[] gradientKeys;
+            public bool hasOutlineColor;
+            public Color outlineColor;
+        }
+
         // 颜色对照表1，对应称号颜色
         // 颜色对照表2，对应白银-大师投票背景类
         // 颜色对照表3，对应grandmaster背景类
@@ -31,26 +42,27 @@
             {7,new string[]{"#FFFFFB","#F7E83B","#6C130B"} },
         };
 
+        // Styles already parsed from DuanweiColorDic, by rating level.
+        private readonly Dictionary<int, DuanweiTitleStyle> titleStyleDic = new Dictionary<int, DuanweiTitleStyle>();
+
         /// <summary>
         /// ratingLevel must be a DuanweiColorDic key from 0 to 7, or the indexer throws
         /// KeyNotFoundException. Entries 0 and 1 become the top and bottom keys of the
         /// GradientColor, and entry 2 becomes the OutLineEx effect color, so txtTrans needs both
-        /// components. The gradient changes only if both of its colors parse.
+        /// components. The gradient changes only if both of its colors parse. A level's entry is
+        /// read the first time that level is styled; later writes to the entry have no effect here.
         /// </summary>
         public void SetDuanweiTitle(Transform txtTrans, int ratingLevel)
         {
-            var data = DuanweiColorDic[ratingLevel];
-            if (ColorUtility.TryParseHtmlString(data[0], out var colorTop) && ColorUtility.TryParseHtmlString(data[1], out var colorBottom))
+            var style = GetDuanweiTitleStyle(ratingLevel);
+            if (style.gradientKeys != null)
             {
-                txtTrans.GetComponent<GradientColor>().gradient.colorKeys = new GradientColorKey[] {
-                    new GradientColorKey(colorTop, 0f),
-                    new GradientColorKey(colorBottom, 1f)
-                };
+                txtTrans.GetComponent<GradientColor>().gradient.colorKeys = style.gradientKeys;
             }
 
-            if (ColorUtility.TryParseHtmlString(data[2], out var shadowColor))
+            if (style.hasOutlineColor)
             {
-                txtTrans.GetComponent<OutLineEx>().effectColor = shadowColor;
+                txtTrans.GetComponent<OutLineEx>().effectColor = style.outlineColor;
             }
         }
 
@@ -84,5 +96,27 @@
             var baseScore = WolfKill.Config.ConfTableRankBase.Get(level).score;
             return score-baseScore;
         }
+
+        private DuanweiTitleStyle GetDuanweiTitleStyle(int ratingLevel)
+        {
+            if (titleStyleDic.TryGetValue(ratingLevel, out var style))
+            {
+                return style;
+            }
+
+            var data = DuanweiColorDic[ratingLevel];
+            style = new DuanweiTitleStyle();
+            if (ColorUtility.TryParseHtmlString(data[0], out var colorTop) && ColorUtility.TryParseHtmlString(data[1], out var colorBottom))
+            {
+                style.gradientKeys = new GradientColorKey[] {
+                    new GradientColorKey(colorTop, 0f),
+                    new GradientColorKey(colorBottom, 1f)
+                };
+            }
+            style.hasOutlineColor = ColorUtility.TryParseHtmlString(data[2], out style.outlineColor);
+
+            titleStyleDic[ratingLevel] = style;
+            return style;
+        }
     }
 }
